A station's infeed settings (InfeedWidth and InfeedAlignment) are hard to work with today. No constructor accepts them, so a station has to be created empty and then filled through SetStation. Changing only the infeed settings means passing the station's id, name, type, package and orientation again. The five- and seven-argument SetStation overloads repeat the same assignments. Their parameter is called packageID but holds a package index, and every SetStation carries a summary saying it creates a new instance. Stations should be buildable with their infeed settings in one step, and those settings should be adjustable on their own. Existing calls must behave exactly as before.

The Station class holds a station's identity (StationID, StationName, StationType), the package it handles (PackageIndex, PackageOrientation) and two infeed settings (InfeedWidth, InfeedAlignment). There are three constructors. One is parameterless, one takes only the type, and one takes id, name, type, package and orientation and forwards them to the five-argument SetStation. There are also three SetStation methods: a five-argument one, a seven-argument one that also takes the infeed settings, and a Station-to-Station copy.

The weak spot is the infeed part. No method but the seven-argument SetStation sets it, and no constructor accepts it. The loading code that builds pattern stations already works around this. It writes new Station() and then calls station.SetStation with the data-set values. For an infeed station with a box package, that is two statements where one should do. The five-argument constructor is the obvious place people look, but it leaves InfeedWidth at 0.0 and InfeedAlignment at 0 with no way to pass them.

The second gap is changing the infeed settings of a station that already exists. Say a station holds StationID 12, name "Infeed 1", package index 2, orientation 90, width 400.0 and alignment 1, and the width should become 520.0. Today the only method that writes InfeedWidth is the seven-argument SetStation. So the caller has to read back all five identity and package fields and pass them in again with the new width. If any of them is passed stale, the station silently changes identity. Setting the two infeed values directly is possible because they are public fields, but the class offers no single call that treats them as a pair.

The duplication is the third problem. The seven-argument SetStation repeats the five assignments of the five-argument one line for line, then adds two more. If a field is ever added to the station identity, both bodies need the same change. I want the seven-argument version to delegate, so the identity assignments live in one place and the infeed assignments live in one place.

The naming is the last awkwardness. The parameter is called packageID everywhere, yet it is stored into PackageIndex. The five-argument constructor even needs a comment to explain that the ID is really the package's index in the pattern. Each SetStation also has "Initializes a new instance of the Station class" as its summary, which is wrong for a method that mutates an existing object.

My plan has four parts. First, add a seven-argument constructor next to the five-argument one, forwarding to the seven-argument SetStation. Second, add a small public method that sets only InfeedWidth and InfeedAlignment. Third, have the seven-argument SetStation call the five-argument SetStation and then that new method. Fourth, rename packageID to packageIndex in the constructors and the two value-taking SetStation overloads, and give the SetStation methods summaries that say what they actually set.

I considered making the Station-to-Station SetStation copy the infeed settings too, since its comment says it copies neither StationIndex, InfeedWidth nor InfeedAlignment. I leave that behaviour alone. Code elsewhere may probably rely on a copy keeping the target's own infeed settings, and the task is about construction and updating, not about copy semantics. Instead I update that comment to point at the new infeed method as the way to carry the values over when a caller wants them.

I also considered validating the infeed values, for example rejecting a negative width. I decided against it. Values come from the database through the loading code. Throwing where today nothing is thrown would change what existing callers get, and the file gives no basis for what InfeedAlignment values are legal. The new method is a plain pair assignment, exactly what the seven-argument SetStation does today.

Compatibility is the main thing to check. StationType stays an int and every existing signature keeps its types and order. Calls like station.SetStation(infeedStationInDataSet.StationID, infeedStationInDataSet.Name, (int)...INFEED, boxPackageId, …) compile as before. The only signature-level change is the parameter name packageID becoming packageIndex. That only matters for calls using named arguments. The calls I know of pass everything positionally, and the rest of the project probably does too. The seven-argument constructor is a new overload with a distinct arity, so it cannot make any existing call ambiguous. The parameterless and type-only constructors are untouched.

Behaviour stays the same for each existing path. The five-argument constructor still sets the same five fields and leaves infeed at zero. The five-argument SetStation still leaves infeed untouched. The seven-argument SetStation still ends with all seven fields assigned from its arguments, because the delegation assigns the five and then the two. For the example above, SetStation(12, "Infeed 1", t, 2, 90, 400.0, 1) gives PackageIndex 2 and InfeedWidth 400.0 both today and afterwards. Calling the new infeed method with 520.0 and 1 then changes only InfeedWidth. StationID stays 12 and PackageIndex stays 2, and StationIndex is not touched by any of these paths.

A test should cover three things. First, the seven-argument constructor yields the same field values as new Station() followed by the seven-argument SetStation. Second, the five-argument overloads still leave InfeedWidth at 0.0 and InfeedAlignment at 0 on a fresh instance. Third, the infeed-only method changes exactly those two fields and leaves StationID, StationName, StationType, PackageIndex, PackageOrientation and StationIndex as they were. A fourth check should pin down that the Station-to-Station SetStation still does not copy the infeed values, so that rule stays explicit rather than accidental.

@@ -66,47 +66,62 @@
         /// <summary>
         /// Initializes a new instance of the Station class
         /// </summary>
-        public Station(int StationID, string stationName, int StationType, int packageID, int packageOrientation)
+        public Station(int StationID, string stationName, int StationType, int packageIndex, int packageOrientation)
         {
-            // The packageID argument is stored as PackageIndex, the package's index in the
-            // pattern.
-            SetStation(StationID, stationName, StationType, packageID, packageOrientation);
+            // packageIndex is the package's index in the pattern, not its database id.
+            // InfeedWidth and InfeedAlignment stay 0; use the seven-argument constructor to set them.
+            SetStation(StationID, stationName, StationType, packageIndex, packageOrientation);
         }
 
         /// <summary>
-        /// Initializes a new instance of the Station class
+        /// Initializes a new instance of the Station class, including its infeed settings
         /// </summary>
-        public void SetStation(int StationID, string stationName, int StationType, int packageID, int packageOrientation)
+        public Station(int StationID, string stationName, int StationType, int packageIndex, int packageOrientation, double InfeedWidth, int InfeedAlignment)
+        {
+            // packageIndex is the package's index in the pattern, not its database id.
+            SetStation(StationID, stationName, StationType, packageIndex, packageOrientation, InfeedWidth, InfeedAlignment);
+        }
+
+        /// <summary>
+        /// Sets the identity, type and package of the station
+        /// </summary>
+        public void SetStation(int StationID, string stationName, int StationType, int packageIndex, int packageOrientation)
         {
             // InfeedWidth and InfeedAlignment are left unchanged. Use the seven-argument overload
-            // to set them.
+            // or SetInfeed to set them.
             this.StationID = StationID;
             this.StationName = stationName;
             this.StationType = StationType;
-            this.PackageIndex = packageID;
+            this.PackageIndex = packageIndex;
             this.PackageOrientation = packageOrientation;
         }
 
         /// <summary>
-        /// Initializes a new instance of the Station class
+        /// Sets the identity, type, package and infeed settings of the station
         /// </summary>
-        public void SetStation(int StationID, string stationName, int StationType, int packageID, int packageOrientation, double InfeedWidth, int InfeedAlignment)
+        public void SetStation(int StationID, string stationName, int StationType, int packageIndex, int packageOrientation, double InfeedWidth, int InfeedAlignment)
         {
-            this.StationID = StationID;
-            this.StationName = stationName;
-            this.StationType = StationType;
-            this.PackageIndex = packageID;
-            this.PackageOrientation = packageOrientation;
+            SetStation(StationID, stationName, StationType, packageIndex, packageOrientation);
+            SetInfeed(InfeedWidth, InfeedAlignment);
+        }
+
+        /// <summary>
+        /// Sets only the infeed settings of the station; identity, type, package and
+        /// StationIndex are left unchanged
+        /// </summary>
+        public void SetInfeed(double InfeedWidth, int InfeedAlignment)
+        {
             this.InfeedWidth = InfeedWidth;
             this.InfeedAlignment = InfeedAlignment;
         }
 
         /// <summary>
-        /// Initializes a new instance of the Station class
+        /// Copies the identity, type and package of another station
         /// </summary>
         public void SetStation(Station station)
         {
-            // This copies neither StationIndex, InfeedWidth nor InfeedAlignment.
+            // This copies neither StationIndex, InfeedWidth nor InfeedAlignment. Call
+            // SetInfeed(station.InfeedWidth, station.InfeedAlignment) to copy the infeed settings too.
             this.StationID = station.StationID;
             this.StationName = station.StationName;
             this.StationType = station.StationType;
